Peripheral scans always run with the platform's default settings, which favour battery life over discovery speed. On the bench, or whenever the spectrometer has to be found quickly, there is no way to ask for a faster scan, and no way to go back to low power afterwards. Callers holding the Android manager should be able to choose the scan mode. A change made while a scan is running should take effect on that scan without breaking the start/stop counting. The default must stay exactly what the platform uses today, so existing callers see no difference.

Today `StartPeripheralScan` raises `_scanReferenceCount`. When the count reaches 1 it calls `_bluetoothMgr.Adapter.BluetoothLeScanner.StartScan(this)`. That one-argument overload gives the platform no filters and default scan settings. On Android the default settings use the low-power scan mode. This instance is the scan callback, so results go to `OnScanResult`. Nothing in the class lets a caller influence how aggressively the radio scans. Scan mode is the main control the platform offers for choosing between discovery speed and battery use.

That control belongs to this class, because it is the only code that talks to the scanner. The caller already holds the concrete `AndroidBluetoothManager`: the app registers it as the `IBluetoothManager` implementation, and the tests build one directly and drive discovery through it. So a public property on the class works as a setting callers can reach. It does not touch the shared interface, which other platforms probably implement too.

I type the property with the platform's own `Android.Bluetooth.LE.ScanMode` enum rather than inventing a wrapper enum. The file already speaks in Android types throughout, and a private mapping would only add a place for values to drift. Since the property is also named `ScanMode`, I qualify the type in full wherever it appears. That keeps the property name and the type name from colliding inside the class.

The default has to reproduce today's behaviour exactly. The one-argument `StartScan` is documented to behave like the three-argument overload with null filters and freshly built default settings. A default `ScanSettings.Builder` uses the low-power mode. So I initialise the new `_scanMode` field to `LowPower` in the constructor. I start the scan through `StartScan(null, settings, this)`, with settings from a builder whose only change is `SetScanMode(_scanMode)`. With the default left alone, the platform receives the same request it gets now.

I pass null for the filters on purpose. A filter list would change which advertisers reach `OnScanResult`, and that is a different feature. The existing dedupe-by-address and skip-unnamed logic there must keep seeing every device. The tests rely on this: they pick the peripheral by checking its name for "NIR" in a `PeripheralDiscovered` handler, not through a platform filter.

Building the settings in one private helper, `StartPlatformScan`, lets the two places that start a scan share the same construction. Those places are the first `StartPeripheralScan` and the restart when the mode changes. The helper also logs the mode it uses, in the same `Console.WriteLine` style as the rest of the file. That makes it obvious in the log which setting a given scan ran with.

The setter needs a rule for a scan that is already running. The platform fixes scan settings when the scan starts, so assigning a new mode alone changes nothing until the next start. With reference counting, the next start may be far off: if two callers hold the scan, it will not restart until both stop. So when `_scanReferenceCount` is above zero, the setter stops the platform scan and starts it again through the helper. When the count is zero, it only stores the value, and the next `StartPeripheralScan` that takes the count to 1 picks it up.

The restart deliberately leaves `_scanReferenceCount` alone. Callers who started the scan still owe their stops, and the stop that brings the count to zero still halts the scan. The guard in `StopPeripheralScan` is unaffected. Take an example: two starts take the count to 2, and the mode is then set to `LowLatency`. The running scan is stopped and restarted in low-latency mode, and the count stays 2. The first stop takes it to 1 and the scan keeps going. The second stop takes it to 0 and calls `StopScan(this)`, exactly as today.

Assigning the value the property already holds returns early, with no log and no restart. This matters because Android (7.0 and later) throttles apps that start scans too often within a short window. A caller that sets the mode defensively before every use should not burn through those starts, or briefly drop results, for nothing. A real change while scanning still costs one stop and one start. I note that in the property's documentation rather than trying to hide it.

Thread safety stays where the file already has it. `_scanReferenceCount` is read and written without the lock in the start and stop methods. The setter reads it the same way, and the maps guarded by `_syncObj` are not involved. Adding locking only to the new path would suggest a guarantee the scan methods do not give. It would also mix the scan counter into a lock whose documented job is the peripheral maps and the characteristic cache.

Here are two concrete runs. First, a caller does not touch the property and calls `StartPeripheralScan` with the count at 0. Today the platform gets `StartScan(this)`. Afterwards it gets `StartScan(null, settings, this)` with the mode `LowPower`, the same request, and results arrive at `OnScanResult` as before. Second, a caller sets `ScanMode` to `LowLatency` while nothing is scanning, then starts a scan. The count goes from 0 to 1, the log shows "StartPlatformScan: mode=LowLatency", and the platform scans at its most aggressive duty cycle, where today it would have used low power.

Some comments need to follow the code. The header comment at the top of the file describes what the class does with scanning, so it gains a sentence on the selectable mode and the restart. The `StartPeripheralScan` summary still holds for the counting. I extend it to say that each platform start uses the current mode. Otherwise a reader could think the mode is fixed at the first start for the life of the manager. The `_scanReferenceCount` documentation, "the platform scan runs only while it is above zero", stays true, because the restart only happens while the count is above zero.

The other modes the enum offers, such as `Balanced` or `Opportunistic`, need no special handling. They go straight to the builder, and the platform decides what they mean. I do not add report delays or batch results. Those would need `OnBatchScanResults`, and this class does not override it. Keeping the settings to the mode alone means every result still comes through the single-result path that already exists.

A test should pin down several things. Without touching the property, the mode reads `LowPower` and discovery still reports the "NIR" peripheral. Setting `LowLatency` before `StartPeripheralScan` still discovers it. Changing the mode between two starts and two stops keeps the scan alive until the second stop. Assigning the same mode twice while scanning causes no restart, which the absence of a second "restarting running scan" log line shows. After the final stop, a later start uses whatever mode was last set.

@@ -5,7 +5,8 @@
  * connection, fill in its services, and turn raw characteristic changes into interface events. One
  * lock guards both peripheral maps and the characteristic cache, and events are raised after it is
  * released. Value changes only reach subscribers for characteristics of connected peripherals
- * whose services have been discovered.
+ * whose services have been discovered. Scans use a caller-selectable scan mode, and changing it
+ * while a scan runs restarts that scan with the new mode.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -42,6 +43,11 @@
         /// above zero.
         /// </summary>
         int _scanReferenceCount;
+        /// <summary>
+        /// Scan mode handed to the platform scanner each time a scan starts; LowPower matches what
+        /// StartScan uses when it is given no settings.
+        /// </summary>
+        Android.Bluetooth.LE.ScanMode _scanMode;
 
         public AndroidBluetoothManager()
         {
@@ -51,6 +57,7 @@
             _discoveredPeripherals = new Dictionary<string, AndroidBlePeripheral>();
             _connectedPeripherals = new Dictionary<string, AndroidBlePeripheral>();
             _characteristicCache = new Dictionary<Android.Bluetooth.BluetoothGattCharacteristic, IBleCharacteristic>();
+            _scanMode = Android.Bluetooth.LE.ScanMode.LowPower;
 
 
             _bluetoothMgr = (BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService);
@@ -65,6 +72,31 @@
 
         public IEnumerable<IBlePeripheral> DiscoveredPeripherals => _discoveredPeripherals.Values;
 
+        /// <summary>
+        /// Trade-off between discovery speed and battery use for peripheral scans; defaults to
+        /// LowPower. Setting a different value while a scan runs stops and restarts that scan with
+        /// the new mode (the reference count is unchanged); otherwise the next StartPeripheralScan
+        /// uses it. Assigning the current value does nothing.
+        /// </summary>
+        public Android.Bluetooth.LE.ScanMode ScanMode
+        {
+            get { return _scanMode; }
+            set
+            {
+                if (_scanMode == value)
+                    return;
+
+                Console.WriteLine("ScanMode: {0} -> {1}", _scanMode, value);
+                _scanMode = value;
+                if (_scanReferenceCount > 0)
+                {
+                    Console.WriteLine("ScanMode: restarting running scan");
+                    _bluetoothMgr.Adapter.BluetoothLeScanner.StopScan(this);
+                    StartPlatformScan();
+                }
+            }
+        }
+
         public event Action<IBlePeripheral> PeripheralConnected;
         public event Action<IBlePeripheral> PeripheralDisconnected;
         public event Action<IBlePeripheral> PeripheralDiscovered;
@@ -98,7 +130,8 @@
 
         /// <summary>
         /// Scans are reference counted: two starts and one stop take the count 1, 2, 1 and the scan
-        /// keeps running; only the stop that brings it to 0 halts it.
+        /// keeps running; only the stop that brings it to 0 halts it. Each platform start uses the
+        /// current ScanMode.
         /// </summary>
         public void StartPeripheralScan()
         {
@@ -106,7 +139,7 @@
             if (++_scanReferenceCount == 1)
             {
                 Console.WriteLine("StartPeripheralScan: +++ STARTING SCAN +++");
-                _bluetoothMgr.Adapter.BluetoothLeScanner.StartScan(this);
+                StartPlatformScan();
             }
         }
 
@@ -123,6 +156,19 @@
                     _bluetoothMgr.Adapter.BluetoothLeScanner.StopScan(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the platform scan with settings built from the current scan mode. No filters are
+        /// passed, so every advertiser still reaches OnScanResult, as with the default scan.
+        /// </summary>
+        void StartPlatformScan()
+        {
+            Console.WriteLine("StartPlatformScan: mode={0}", _scanMode);
+            Android.Bluetooth.LE.ScanSettings settings = new Android.Bluetooth.LE.ScanSettings.Builder()
+                .SetScanMode(_scanMode)
+                .Build();
+            _bluetoothMgr.Adapter.BluetoothLeScanner.StartScan(null, settings, this);
         }
 
         /// <summary>
